Failures in the image library code are hard to diagnose from the log, and one of them is not caught at all. When a library file exists but cannot be read, the load fails without any message. Uninstalling reports "Could not extract" when a delete fails, and it claims a library was deleted even when there was none. The install warning does not say which plugin it is about. A short library name, or a missing language code, makes an image lookup with localization throw or search for a malformed name. These failures should be reported accurately and handled without surprises.

Four places give a poor account of what went wrong. In AddReader, a failed reader.Read returns false and leaves the dictionary unchanged, but nothing is written to the log. TryAddReaderFromDirectory already returns false silently when the file is missing, so a log holds the same nothing for a missing file and for a corrupt or unreadable one. Read probably does not log on its own behalf, so I add a warning at that return that names the library and the path. A successful load is already traced with both values, so the failure gets a matching line. The dictionary and the return value stay as they are.

That text has no prefix, unlike every other message in the method, and no plugin name. By that point plugin.CheckNullArgument has run, so plugin.Name is safe to read. I give the warning the same prefix the neighbouring traces use, with the plugin name, and name Images.ldi as the missing file. The method still returns false.

UninstallImageLibrary has two problems. Its catch block reuses the install wording, "Could not extract image library", for a delete that failed, which sends anyone reading the log in the wrong direction. It also writes "Deleted image library ..." whether or not File.Exists found anything. I reverse the check. When the file is missing, the method traces that there is nothing to delete at that path and returns true, as it does today. Otherwise it deletes the file and traces the deletion. The catch message now says "Could not delete image library". The comment about a missing file not being an error stays with the missing-file branch, where it is still true. Callers see the same return values in every case. Only the log text changes.

The biggest gap is in GetLocalizedLibraryName. After the default-name substitution and the CC- pattern check, it runs libraryFileName.Insert(libraryFileName.Length - 4, '.' + languageCode). For a name shorter than four characters, say "abc", the index is -1 and Insert throws ArgumentOutOfRangeException. The caller, TryGetImage, has no try block, so the exception passes through GetImage to anything that asks for an image by language code. A longer name without the extension does not throw, but it gets cut in the wrong place: "Foo.Images.png" with "de" becomes "Foo.Images.de.png". That lookup can only miss, and the warning it produces names an odd file.

A null or empty language code has a similar effect. '.' + null is ".", so "Foo.Images.ldi" becomes "Foo.Images..ldi". TryGetReader then warns "Not found library Foo.Images..ldi" before the plain name is tried. With the change, an empty language code returns the plain name, the same way CC- names are handled. A name that does not end in ".ldi" (case-insensitive) returns the plain name with a warning that no localized library can be built for it. In both cases the first attempt in TryGetImage becomes the plain lookup. The later attempts still run, so the final result matches what happens today, minus the misleading warning and the exception.

I considered wrapping the Insert in a try/catch instead. That would hide the problem rather than say what it is, and checking the extension states the real precondition. I also considered catching in TryGetImage, but then every other error inside the image lookup would be swallowed along with this one.

One edge case needs care. The default library name is probably itself an ".ldi" file. If it were not, every localized lookup with no library name would now log the new warning. That is still better than today's malformed name, but I should confirm the constant. Names that end in ".LDI" in upper case now pass the check and are still localized. Today the plain Insert already handles them the same way, so nothing changes for them.

Tests should pin down these behaviours. GetImage with library name "abc" and language "de" returns null or the default image instead of throwing. A null language code tries "Foo.Images.ldi" directly. "Foo.Images.ldi" with "de" still tries "Foo.Images.de.ldi" first. Uninstall for a plugin that has no library returns true. AddReader with an unreadable file returns false and leaves NumberOfLibraries unchanged.

@@ -64,9 +64,13 @@
 
             var reader = new PluginImageLibraryReader();
 
-            // When Read fails, the dictionary is left unchanged.
+            // When Read fails, the dictionary is left unchanged and the failure is logged with
+            // the library name and path, so an unreadable file can be told apart from a missing
+            // one.
             if (!reader.Read(libraryFilePath))
             {
+                Tracer.Warning($"{nameof(PluginImages)}.{nameof(this.AddReader)}: Could not read library {libraryName} at {libraryFilePath}.");
+
                 return false;
             }
 
@@ -195,7 +199,7 @@
 
                 if (filePath == null)
                 {
-                    Tracer.Warning($"Image library file not found in assembly.");
+                    Tracer.Warning($"PluginImageLibraryReader.InstallImageLibrary({plugin.Name}): Image library file Images.ldi not found in assembly.");
 
                     return false;
                 }
@@ -240,17 +244,21 @@
 
                 var imageLibraryFilePath = Path.Combine(GetImageLibraryInstallationDirectory(), GetPluginLibraryName(plugin));
 
-                if (File.Exists(imageLibraryFilePath))
+                if (!File.Exists(imageLibraryFilePath))
                 {
                     // A missing file is not an error, and the method still returns true.
-                    IoHelpers.DeleteFileAndEmptyDirectories(imageLibraryFilePath);
+                    Tracer.Trace($"PluginImageLibraryReader.UninstallImageLibrary(): No image library to delete at {imageLibraryFilePath}.");
+
+                    return true;
                 }
 
+                IoHelpers.DeleteFileAndEmptyDirectories(imageLibraryFilePath);
+
                 Tracer.Trace($"PluginImageLibraryReader.UninstallImageLibrary(): Deleted image library {imageLibraryFilePath}.");
             }
             catch (Exception exception)
             {
-                Tracer.Error(exception, $"PluginImageLibraryReader.UninstallImageLibrary({plugin?.Name}): Could not extract image library.");
+                Tracer.Error(exception, $"PluginImageLibraryReader.UninstallImageLibrary({plugin?.Name}): Could not delete image library.");
 
                 return false;
             }
@@ -270,6 +278,21 @@
             if (Regex.IsMatch(libraryFileName, @"^CC-.*\.Images.ldi$"))
             {
                 // Localization libaries are ignored for CCI.
+
+                return libraryFileName;
+            }
+
+            // Without a language code, or without the ".ldi" extension to insert it before,
+            // there is no localized name to build. The plain name is returned instead, so the
+            // Insert below cannot throw for a name shorter than the extension.
+            if (String.IsNullOrEmpty(languageCode))
+            {
+                return libraryFileName;
+            }
+
+            if (!libraryFileName.EndsWith(".ldi", StringComparison.OrdinalIgnoreCase))
+            {
+                Tracer.Warning($"{nameof(PluginImages)}.{nameof(GetLocalizedLibraryName)}: Library name {libraryFileName} does not end with .ldi, no localized library.");
 
                 return libraryFileName;
             }
